Values that arrive as numbers or dates instead of text are mishandled when we write Sage 50 fields. A numeric tax code counts as invalid, so the field is silently left alone. A numeric department reference is skipped without being checked. A numeric enumerated value or decimal default is lost. Typed dates keep their time of day, and typed amounts are not rounded to the field's decimal places.

Typed values should give the same result as the equivalent text, including the failure when a reference does not exist. Text values, empty values and list values must behave exactly as they do now.

The common cause is the expression "as string". The tax code check, the tax code setter, the decimal setter, the enumerated setter, the foreign key setter and CastValueToCorrectType all use it to look at a value. For a string it is harmless. For a boxed int, decimal or DateTime it gives null, and from there each method treats a perfectly good value as if nothing had been supplied.

What happens next differs by method, which makes the fault hard to notice. HasValidTaxCode returns false, and SetTaxCodeField then leaves the field with whatever it had. The foreign key setter tests string.IsNullOrEmpty on the null and skips the whole lookup. SetDecimalField hands null to the converter. CastValueToCorrectType, by its own comment, usually fails the conversion and falls back to the raw value.

A tax code shows it plainly. With the text "5" or "T5" the present check strips the optional T, parses 5, finds it between 0 and 99 and returns true. With the integer 5 the cast yields null, the IsNullOrEmpty test stops it, and the answer is false. Under the new code the integer becomes the text "5" first, so it follows the same path and gives code 5.

SetDecimalField has the same problem in its default. A default of 12.345 held as a decimal, with 2 places, becomes null before conversion today, so the number the caller supplied can never reach the field. Whether the converter throws on null or returns something is for its own code to say, but neither outcome is 12.34. With the value kept as an object and converted directly, decimal.Round gives 12.34, which is what the text "12.345" is meant to give according to the comment already there.

I could convert each value to text at the top of every method and leave the rest alone. That is right for whole numbers, codes and references, but not for amounts and dates. Text for an amount depends on the culture that formats it, and I would be assuming that Converter reads it back the same way. So amounts that are already numeric go through Convert.ToDecimal without becoming text, and a DateTime simply has its Date taken.

For everything else one small helper, ToFieldText, supplies the text form. It returns null for null and for an ArrayList, and Convert.ToString for the rest. The ArrayList case matters: a list has a text form too, its type name, and without the exclusion the foreign key setter would start looking up a record under that name. With it, lists are skipped there just as they are now.

The tax code rules stand twice today, once in the check and once in the setter, where a comment explains that the second parse cannot fail because the first one succeeded. Correcting both copies would keep that arrangement alive. I put the rules in TryGetTaxCode, which both methods call, so the code that is validated is the code that is written. The leading T, the 0 to 99 range and the rejection of "T100" and "-1" are carried over unchanged.

In CastValueToCorrectType, stringValue now comes from ToFieldText. An int 3 meant for an sdoInteger field is converted from "3", just as the text "3" would be. A fraction such as 12.5 meant for that field has the text of a fraction, so it meets the same conversion as the text "12.5" and, where that fails, still falls back to the raw value. I prefer this to Convert.ToInt32, which would round the fraction without telling anyone.

The date branch needs separate care. If I parsed the text form of any typed value, a number such as 5.5 could be read as a day and a month in some cultures and written as a date nobody intended. So only a DateTime or real text is accepted there. Anything else still makes DateTime.Parse receive null, which throws, and that ends in the raw value as the method does now. A DateTime of 5 March 2024 14:30 currently fails the text route and keeps its time; it now becomes 5 March 2024.

The sdoDouble branch shares ToDecimalValue with SetDecimalField. A double of 12.345 against a field with two decimal places is presently passed on unrounded, because its text is null. It will now be rounded to 12.34, the same as the text. Null and text still go to Converter.ConvertTo exactly as before, so existing mappings that supply text see no difference.

The foreign key setter is where callers may notice the most. The customer import checks DEPT_NUMBER against DepartmentData by NUMBER. When that department comes in as the integer 3, the value is skipped today with neither a lookup nor a complaint. After the change the lookup runs, so a department that does not exist can fail the import as it would for the text "3". That is the point of the check, but it does mean that some rows which used to pass quietly will be rejected.

The invoice audit asks HasValidTaxCode about TAX_CODE and then fetches a rate with GetTaxRateByTaxCodeId. A numeric code will now get past that question, so how that caller obtains its own taxCode still has to be checked: if it also relies on a string cast, it needs the same treatment. The method signatures do not move, so nothing that compiles now stops compiling.

DBNull is the one odd value worth naming. Its text is empty, so as a tax code or a reference it counts as missing, which matches the present outcome. For a text field the conversion now works on an empty string instead of failing on null. I think that is the sensible reading of an absent value, and I see no reason to add a special case for it.

Tests should pair each typed value with its text twin and expect equal results: 5 with "5" for the tax code, 100 with "T100" both refused, a numeric and a text default for SetDecimalField, and a numeric reference that exists and one that does not. They should also pin what must stay put: an empty string and an ArrayList still skip the foreign key lookup, and an enumerated field still refuses member names. The conversion cases need a field with a known type and DecimalPlaces, so a simple fake of the field interface is probably enough.

@@ -146,26 +146,8 @@
     /// <returns>True if the tax code in the supplied field is valid, false otherwise</returns>
     public bool HasValidTaxCode(Transaction transaction, string fieldId)
     {
-      string taxCodeString = transaction.GetValueNullReturn(fieldId) as string;
-
-      if (!string.IsNullOrEmpty(taxCodeString))
-      {
-        // A leading T is accepted and stripped, so "T5" and "5" are both valid and give code 5;
-        // null, empty, non-numeric or out-of-range values give false.
-        if (taxCodeString[0] == 'T')
-        {
-          taxCodeString = taxCodeString.Substring(1);
-        }
-
-        int code = 0;
-        // Only codes 0 to 99 are treated as valid; "T100" or "-1" return false.
-        if (int.TryParse(taxCodeString, out code) && code >= 0 && code <= 99)
-        {
-          return true;
-        }
-      }
-
-      return false;
+      int code;
+      return TryGetTaxCode(transaction, fieldId, out code);
     }
 
     /// <summary>
@@ -214,20 +196,9 @@
     {
       // An invalid or missing tax code leaves the field untouched instead of failing, so the
       // record keeps whatever value it already had.
-      if (HasValidTaxCode(transaction, fieldName))
-      {
-        string taxCodeString = transaction.GetValueNullReturn(fieldName) as string;
-
-        // The T prefix is stripped as in HasValidTaxCode; the parse cannot fail here because the
-        // value was already checked.
-        if (taxCodeString[0] == 'T')
-        {
-          taxCodeString = taxCodeString.Substring(1);
-        }
-
-        int code = 0;
-        int.TryParse(taxCodeString, out code);
-
+      int code;
+      if (TryGetTaxCode(transaction, fieldName, out code))
+      {
         SetField(sageObject, fieldName, code);
       }
     }
@@ -517,24 +488,24 @@
     /// <param name="decimalPlaces">The dp to use</param>
     public void SetDecimalField(object sageObject, string fieldName, Transaction transaction, object defaultValue, int decimalPlaces)
     {
-      string value = string.Empty;
+      object value = null;
       _currentTran = transaction;
       try
       {
         if (CanFieldBeSet(transaction, fieldName))
         {
-          value = transaction.GetValue(fieldName) as string;
+          value = transaction.GetValue(fieldName);
         }
         else
         {
-          // When unmapped, the default must be a string; a non-string default becomes null before
-          // conversion.
-          value = defaultValue as string;
+          // The default may be text or a number; it is converted in the same way as a mapped
+          // value.
+          value = defaultValue;
         }
 
         // Rounds to the given places before writing, so 12.345 with 2 places is written as 12.34
         // under decimal.Round's banker's rounding.
-        GetField(sageObject, fieldName).Value = decimal.Round(Converter.ConvertTo<decimal>(value), decimalPlaces);
+        GetField(sageObject, fieldName).Value = decimal.Round(ToDecimalValue(value), decimalPlaces);
       }
       catch (Exception ex)
       {
@@ -558,7 +529,9 @@
     {
       if (CanFieldBeSet(transaction, fieldName))
       {
-        string value = transaction.GetValue(fieldName) as string;
+        // A value held as a number is read through its text form, so 1 and "1" select the same
+        // member.
+        string value = ToFieldText(transaction.GetValue(fieldName));
 
         int docType = 0;
         // Only integers defined in enumType are accepted; text names such as enum member names are
@@ -586,9 +559,9 @@
       if (transaction.HasField(localFieldId) && transaction.IsFieldSet(localFieldId))
       {
         object localValue = transaction.GetValue(localFieldId);
-        // A mapped but empty or non-string value is skipped entirely, without a lookup and without
-        // the default.
-        if (!string.IsNullOrEmpty(localValue as string))
+        // A mapped but empty value, or a list, is skipped entirely, without a lookup and without
+        // the default. Numbers and other typed values are looked up like their text form.
+        if (!string.IsNullOrEmpty(ToFieldText(localValue)))
         {
           object lookupRecord = this._application.CreateObject(foreignReference);
           object queryField = foreignQueryField;
@@ -772,6 +745,67 @@
       return success;
     }
 
+    /// <summary>
+    /// Reads a tax code from a transaction field, whether it is held as text or as a number
+    /// </summary>
+    /// <param name="transaction">The transaction</param>
+    /// <param name="fieldName">The name of the field containing the tax code</param>
+    /// <param name="code">The tax code, only meaningful when the result is true</param>
+    /// <returns>True if the field holds a valid tax code, false otherwise</returns>
+    private static bool TryGetTaxCode(Transaction transaction, string fieldName, out int code)
+    {
+      code = 0;
+      string taxCodeString = ToFieldText(transaction.GetValueNullReturn(fieldName));
+
+      if (string.IsNullOrEmpty(taxCodeString))
+      {
+        return false;
+      }
+
+      // A leading T is accepted and stripped, so "T5", "5" and the number 5 are all valid and give
+      // code 5; null, empty, non-numeric or out-of-range values give false.
+      if (taxCodeString[0] == 'T')
+      {
+        taxCodeString = taxCodeString.Substring(1);
+      }
+
+      // Only codes 0 to 99 are treated as valid; "T100" or "-1" return false.
+      return int.TryParse(taxCodeString, out code) && code >= 0 && code <= 99;
+    }
+
+    /// <summary>
+    /// Obtains the text form of a value, leaving text as it is
+    /// </summary>
+    /// <param name="value">The value to convert</param>
+    /// <returns>The text, or null for a null or list value</returns>
+    private static string ToFieldText(object value)
+    {
+      // A list would otherwise give its type name, which must never be taken for a field value.
+      if (value == null || value is ArrayList)
+      {
+        return null;
+      }
+
+      return Convert.ToString(value);
+    }
+
+    /// <summary>
+    /// Converts a value held as text or as a number to a decimal
+    /// </summary>
+    /// <param name="value">The value to convert</param>
+    /// <returns>The decimal value</returns>
+    private static decimal ToDecimalValue(object value)
+    {
+      if (value == null || value is string)
+      {
+        return Converter.ConvertTo<decimal>(value as string);
+      }
+
+      // Numbers are converted directly, so the result does not depend on how a culture would
+      // format them as text.
+      return Convert.ToDecimal(value);
+    }
+
     private bool LookupInvoice(
       string searchFieldString,
       string searchValueString,
@@ -913,17 +947,26 @@
       return this.CastValueToCorrectType(field, value, false);
     }
 
+    /// <summary>
+    /// Converts a value to the type of the given field, so that a typed value and its text form
+    /// reach sage 50 alike
+    /// </summary>
+    /// <param name="field">The sage50 field the value is meant for</param>
+    /// <param name="value">The value to convert, as text or already typed</param>
+    /// <param name="padString">True to pad text to the length of the field</param>
+    /// <returns>The converted value, or the original value if it cannot be converted</returns>
     private dynamic CastValueToCorrectType(interop.sage50.Field field, dynamic value, bool padString)
     {
       try
       {
         var type = field.Type;
-        string stringValue = value as string;
+        string stringValue = ToFieldText((object)value);
         switch (type)
         {
           case interop.sage50.VarType.sdoTinyInt:
-            // Text is read from value as string, so a non-string value becomes null here and
-            // usually fails conversion, falling back to the raw value in the catch.
+            // Whole numbers are converted from their text form, so a typed value that does not fit
+            // the field, such as a fraction, fails like the same text would and falls back to the
+            // raw value in the catch.
             return Converter.ConvertTo<sbyte>(stringValue);
 
           case interop.sage50.VarType.sdoInteger:
@@ -931,10 +974,18 @@
 
           case interop.sage50.VarType.sdoDate:
             // Only the date part is kept; the time of day is discarded.
-            return DateTime.Parse(stringValue).Date;
+            if (value is DateTime)
+            {
+              return ((DateTime)value).Date;
+            }
+
+            // Only real text is parsed: the text form of a number such as 5.5 could be mistaken
+            // for a day and month, so other types fail here and fall back to the raw value.
+            return DateTime.Parse(value as string).Date;
 
           case interop.sage50.VarType.sdoDouble:
-            return decimal.Round(Converter.ConvertTo<decimal>(stringValue), (int)field.DecimalPlaces);
+            // Typed amounts are rounded to the field's decimal places just as text is.
+            return decimal.Round(ToDecimalValue((object)value), (int)field.DecimalPlaces);
 
           case interop.sage50.VarType.sdoVarChar:
             //do some padding
